Setting up one overlay element through the overlay model contract takes a string of separate calls. A caller who wants the crosshair, the FPS counter or the game timer in a given look has to set each property, pick the order, pass the same handle every time and switch the element on or off. For the timer the caller also juggles a turn-on flag per call. We want one awaitable operation per element that sets its look and leaves it in the requested on/off state. Existing implementations and callers must keep working unchanged. Timer start/stop, timer hiding and the dynamic crosshair stay separate.

The contract offers overlay settings one property at a time. SetFPSCounterLocation moves the counter, SetCrosshairPosition moves the crosshair and SetTimerMessage picks a timer message, each as its own Task with its own optional handle. SetDisplayConfiguration sits at the other extreme and takes a whole OverlayDataInfo. Nothing lies in between, so a page that only wants to set up the crosshair must either assemble the sequence itself or hand over a configuration for everything.

The timer is the most awkward case. SetTimerMessage takes the timer type and a needTurnOnStatus flag, and the type and colour setters carry that flag too. A caller who wants the timer visible has to decide which call in the row should carry true. If all of them do, the model is asked to turn the timer on several times; if none does, a separate status call is needed and is easy to forget. That decision belongs next to the setters rather than in every caller.

I want three operations, ApplyTimer, ApplyFPSCounter and ApplyCrosshair, each built only from setters the contract already has. AccessoryMonitorOverlayControlModel implements this interface, and an abstract member would force it to change at once. Giving the three a body in the interface avoids that, because an implementer inherits the body and may still supply its own. This needs a runtime with default interface members, which the project probably has, since the signatures already use nint; a build will settle it. The price is that the operations are reachable only through a reference of the interface type, so I state that in the header comment.

Within each operation the properties go first and the on/off state goes last. The contract does not promise that writing a colour or a position leaves visibility alone, so a final status call is the one order that ends in the requested state either way. For the timer, the type goes before colour and message because both of those take the type as an argument. I await the calls one after another rather than starting them together, since they probably share one channel to the monitor and the final status must not overtake the others.

Take a timer with message index 2 that should be on. A caller who passes true everywhere today sends type, colour and message, each with a turn-on request. With ApplyTimer and OnOffSwitch.On, the same three setters receive false and a single SetTimerStatus call with On follows. Take an FPS counter to be prepared but kept dark: ApplyFPSCounter with OnOffSwitch.Off sets the colour, then the location, then the status Off, so it ends off even if one of the setters happened to light it.

The needCheckHideStatus argument of the type setter is less clear cut. The contract does not say what the check does, so fixing it to true or false inside ApplyTimer would be a guess. I keep it as a parameter and pass it through. SetTimerBehavior stays out, because starting or stopping a timer is an action rather than part of its look, and SetTimerHideStatus stays a separate choice. The crosshair operation likewise leaves SetDynamicCrosshair alone, which returns void and could not be awaited in the sequence anyway.

If one setter fails, its exception reaches the caller through the await and the later calls do not run. The element then keeps whatever properties were already written, and the requested status is not sent. That matches what a hand-written sequence of awaits does, so I add no rollback. The handle goes unchanged to every call, including null when the caller omits it.

Tests can use a small recording implementation of the interface that leaves the three operations to their default bodies. They should pin the exact call order, that the timer setters get false for the turn-on flag whatever status is asked for, that the status call comes last and occurs once, and that the same handle reaches each call. One more case should make the colour setter throw and check that no status call follows.

@@ -3,6 +3,10 @@
  * game timer, applying and resetting the whole configuration, and a synchronous read of the
  * overlay configuration. Every member except ResetMonitorConfiguration takes an optional handle
  * that defaults to null.
+ *
+ * ApplyTimer, ApplyFPSCounter and ApplyCrosshair set up one overlay element in a single call. They
+ * have a default body built from the setters below, so an implementation only supplies its own when
+ * it needs to, and callers reach the default through a reference of this interface type.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
@@ -42,12 +46,36 @@
         public Task SetTimerMessage(uint messageIndex, TimerType type, bool needTurnOnStatus, nint? handle = null);
 
         /// <summary>
+        /// Sets the type, color and message of the timer, then its status. The single setters are
+        /// told not to turn the timer on, so only status decides whether it ends up on or off.
+        /// Does not start or stop the timer and does not change its hide status setting.
+        /// </summary>
+        public async Task ApplyTimer(TimerType type, Color color, uint messageIndex, OnOffSwitch status, bool needCheckHideStatus, nint? handle = null)
+        {
+            await SetTimerType(type, false, needCheckHideStatus, handle);
+            await SetTimerColor(color, type, false, handle);
+            await SetTimerMessage(messageIndex, type, false, handle);
+            await SetTimerStatus(status, handle);
+        }
+
+        /// <summary>
         /// minutes defaults to 0 and comes before handle, so a caller passing a handle by position
         /// must also pass minutes.
         /// </summary>
         public Task SetTimerBehavior(TimerAction timerBehavior, TimerType type, bool needTurnOnStatus, int minutes = 0, nint? handle = null);
 
         public Task SetFPSCounterLocation(FPSCounterLocation location, nint? handle = null);
+
+        /// <summary>
+        /// Sets the color and location of the FPS counter, then its status, so the counter ends up
+        /// in the requested state.
+        /// </summary>
+        public async Task ApplyFPSCounter(Color color, FPSCounterLocation location, OnOffSwitch status, nint? handle = null)
+        {
+            await SetFPSCounterColor(color, handle);
+            await SetFPSCounterLocation(location, handle);
+            await SetFPSCounterStatus(status, handle);
+        }
 
         public Task SetCrosshairPosition(int X, int Y, nint? handle = null);
 
@@ -58,6 +86,18 @@
         public void SetDynamicCrosshair(bool enable, nint? handle = null);
 
         public void ResetDynamicCrosshair(nint? handle = null);
+
+        /// <summary>
+        /// Sets the style, color and position of the crosshair, then its status, so the crosshair
+        /// ends up in the requested state. Does not call the dynamic crosshair members.
+        /// </summary>
+        public async Task ApplyCrosshair(Dictionary<CrosshairStyle, bool> styleTable, Color color, int X, int Y, OnOffSwitch status, nint? handle = null)
+        {
+            await SetCrosshairStyle(styleTable, handle);
+            await SetCrosshairColor(color, handle);
+            await SetCrosshairPosition(X, Y, handle);
+            await SetCrosshairStatus(status, handle);
+        }
 
         public Task SetDisplayConfiguration(OverlayDataInfo dataInfo, nint? handle = null);
 
